The mini-game scene view says almost nothing about what happens to its tier and win popups. A second tier fails with "Tier already added!" without telling which tier is in the way, removing a tier when none is attached passes silently, and a popup that is removed twice or never removed leaves no sign. Please make tier and popup changes traceable in the diagnostic output, including the views involved, the remove mode and how many popups remain open. Exceptions, their text and what gets added or removed must stay as they are.

The view lets one tier in at a time and accepts any number of win popups, but it keeps quiet about both. When AddTierView meets an attached tier it throws InvalidOperationException with the fixed text "Tier already added!". That text says the rule was broken, yet not which view holds the slot or which one was turned away. The cause is nearly always an earlier RemoveTier that did not happen, so the identity of the tier still attached is the fact one needs, and at the moment of the throw it is sitting in _tierView unused.

RemoveTier has the opposite trouble. With no tier attached it falls through the null check and returns, which is a legitimate outcome but looks the same from outside as a real removal. The choice between Remove and Detach is also lost once the call returns, although a detached tier and a removed one probably have quite different lives afterwards. The popup methods simply forward to the placeholder, so a popup left behind, or one taken out twice, cannot be seen from here at all.

I want output that reads as a short history of the scene. The file has no logger of its own, and guessing at one from elsewhere in the program would be a mistake, so I use Trace from System.Diagnostics, which is in the standard library and leaves the destination to whichever listeners are configured. I bring it in through an alias, because an alias wins over a type of the same name that one of the other imported namespaces might contain.

An alternative for the tier conflict is to put both views into the exception message. I decide against that: some handler may compare or display the existing text, and the wanted detail fits equally well in an error line written just before the throw. The exception type, the text and the moment it is raised all stay the same. Likewise the RemoveTier call without a tier is only an information line and not a warning, since the present code treats it as harmless and teardown code may well call it defensively.

Popups need a little state. A bare counter would tell how many are open, but it would drift below zero on a double removal and could not say that the popup in question was unknown. A list of the open popups gives the count and, through the result of its Remove method, the answer to whether this popup was still open. The list serves the trace only. An unknown popup gets a warning and is still passed to the placeholder with remove mode Remove, just as today, so whatever the placeholder does with it is unaffected.

Type names alone are weak here, because several win popups are probably instances of one class. I therefore describe a view by its type name followed by the identity hash from RuntimeHelpers, which ignores any GetHashCode override. Such hashes are not guaranteed unique, but they are good enough for matching an addition with its removal. A null view is described as "none", so the tracing itself cannot fail on it.

Take a tier of a class called TierA with hash 11 that is attached when a TierB with hash 22 arrives. Now the only evidence is "Tier already added!". Afterwards the same exception is preceded by an error line saying "cannot add tier TierB#22, tier TierA#11 is still attached." For popups, adding one and removing it twice currently yields nothing from this class. With the new behaviour the addition reports 1 open, the first removal reports 0 open, and the second writes a warning first and, provided the placeholder tolerates the call, reports 0 open again.

Order matters in a few spots. The success lines come after AddChild or RemoveChild, so a call that throws never claims to have succeeded, and a popup whose AddChild throws does not enter the list. The unknown-popup warning comes before RemoveChild, so it survives even if the placeholder rejects the child. Trace calls are compiled only when TRACE is defined, and their arguments disappear with them, so the list updates stand as separate statements. The comment in RemoveTier that says the call does nothing without a tier also has to be reworded, as it now leaves a trace line.

A test can register a listener and pin down four things: the conflict names both views while the exception text is unchanged, RemoveTier reports Remove for true and Detach for false, RemoveTier without a tier writes a line and does not throw, and removing an unknown popup warns while still reaching the placeholder. The listener should be taken off again afterwards, since trace listeners are shared across the process.

@@ -12,7 +12,10 @@
 using Monosyne.Content;
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Bingo.RoomModules.WomenSoccer.MiniGame.Views
 {
@@ -20,6 +23,12 @@
     {
         private readonly ContainerNode _contentContainer;
         private readonly ContainerNode _popupPlaceholder;
+        private const string TraceTag = "WomenSoccerMiniGameSceneView: ";
+        /// <summary>
+        /// Win popups added and not yet removed through this view. Kept for the trace output only;
+        /// it never decides whether a popup is added or removed.
+        /// </summary>
+        private readonly List<IWomenSoccerWinPopupView> _openWinPopups = new List<IWomenSoccerWinPopupView>();
         /// <summary>
         /// Null when no tier is attached; AddTierView and RemoveTier use it to enforce a single
         /// tier.
@@ -38,33 +47,72 @@
             // Adding a second tier without removing the first throws InvalidOperationException.
             if (_tierView != null)
             {
+                Trace.TraceError(
+                    TraceTag + "cannot add tier {0}, tier {1} is still attached.",
+                    DescribeForTrace(tierView),
+                    DescribeForTrace(_tierView));
                 throw new InvalidOperationException("Tier already added!");
             }
             _tierView = tierView;
             _contentContainer.AddChild(_tierView);
+            Trace.TraceInformation(TraceTag + "tier {0} added.", DescribeForTrace(_tierView));
         }
 
         public void RemoveTier(bool dispose)
         {
             if (_tierView != null)
             {
-                // A dispose value of true uses remove mode Remove, and false uses Detach. With no
-                // tier attached the call does nothing.
-                _contentContainer.RemoveChild(_tierView, dispose ? Monosyne.Components.ComponentRemoveMode.Remove : Monosyne.Components.ComponentRemoveMode.Detach);
+                // A dispose value of true uses remove mode Remove, and false uses Detach.
+                var removeMode = dispose ? Monosyne.Components.ComponentRemoveMode.Remove : Monosyne.Components.ComponentRemoveMode.Detach;
+                _contentContainer.RemoveChild(_tierView, removeMode);
+                Trace.TraceInformation(
+                    TraceTag + "tier {0} removed with mode {1}, {2} win popup(s) open.",
+                    DescribeForTrace(_tierView),
+                    removeMode,
+                    _openWinPopups.Count);
                 _tierView = null;
+            }
+            else
+            {
+                // With no tier attached nothing is removed; the call is only traced.
+                Trace.TraceInformation(TraceTag + "no tier to remove (dispose: {0}).", dispose);
             }
         }
 
         public void AddWinPopupView(IWomenSoccerWinPopupView popupView)
         {
             _popupPlaceholder.AddChild(popupView);
+            _openWinPopups.Add(popupView);
+            Trace.TraceInformation(
+                TraceTag + "win popup {0} added, {1} open.",
+                DescribeForTrace(popupView),
+                _openWinPopups.Count);
         }
 
         public void RemoveWinPopupView(IWomenSoccerWinPopupView popupView)
         {
+            // An unknown popup is reported, but still handed to the placeholder.
+            if (!_openWinPopups.Remove(popupView))
+            {
+                Trace.TraceWarning(
+                    TraceTag + "win popup {0} was never added or is already removed.",
+                    DescribeForTrace(popupView));
+            }
             // Win popups are always taken out with remove mode Remove, unlike a tier, whose mode
             // the caller chooses.
             _popupPlaceholder.RemoveChild(popupView, Monosyne.Components.ComponentRemoveMode.Remove);
+            Trace.TraceInformation(
+                TraceTag + "removal of win popup {0} finished, {1} open.",
+                DescribeForTrace(popupView),
+                _openWinPopups.Count);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, which helps to tell views of the same type apart.
+        /// </summary>
+        private static string DescribeForTrace(object view)
+        {
+            return view == null ? "none" : view.GetType().Name + "#" + RuntimeHelpers.GetHashCode(view);
         }
 
         /// <summary>
